The chkbilltype check only answers yes or no for a token, although the procedure behind it reports a count. Let callers obtain that count for a token as well, so they can tell one match from several. The existing yes/no check must keep behaving as it does today.

chkbilltype runs the procedure of the same name, converts the output parameter @cnt to an integer and then reduces it at once to a bool: above zero is true, anything else is false. The number has already been fetched at that point, but it lives only in a local variable and is lost on return. A caller who needs to know how many were counted has no way to ask, short of repeating the whole procedure call somewhere else.

I want the database call to live in a method that returns the integer, with the yes/no check asking that method and comparing the result with zero. Changing the return type of chkbilltype itself is out, because the business layer returns its result directly as the answer to its own check. Copying the procedure call into a second method would work, but it would leave two places to keep in step whenever the procedure's parameters change. An out parameter on a second version of the check would be clumsier for someone who only wants the number.

With @cnt = 3, chkbilltype gives true today and the 3 disappears; afterwards it still gives true, and GetBillTypeCount gives 3. With @cnt = 0 the check stays false and the count is 0. A negative value, if the procedure ever produces one, still makes the check false, while the count method passes it on as it is. A @cnt that comes back as a database null fails in Convert.ToInt32 just as before, inside the same try block, so the existing catch still deals with it for both methods.

The example about 3 and 0 belongs beside the comparison, so it moves there. The opening description says that each method builds a SqlParameter array, which no longer holds for a check that delegates, so I narrow it to the methods that run a procedure. A test should pin down both answers for counts of 0, 1 and 3.

@@ -1,6 +1,6 @@
 /*
  * Runs SQL Server stored procedures that insert, update and check pay bill data, passing XML text
- * blocks or a token number as the input. Each method builds a SqlParameter array with
+ * blocks or a token number as the input. Each method that runs one builds a SqlParameter array with
  * ModHelper.CreateParameter and hands it to SqlHelper, which runs the named procedure. The insert
  * and update methods turn the reported row count into a bool. The connection string is read once
  * in the constructor. Each method that opens a connection stores a new SqlConnection in the shared
@@ -253,6 +253,16 @@
 
         public bool chkbilltype(Int64 tokenNo)
         {
+            // For example, @cnt = 3 gives true, and @cnt = 0 gives false.
+            return GetBillTypeCount(tokenNo) > 0;
+        }
+
+        /// <summary>
+        /// Returns the @cnt value that the chkbilltype procedure reports for the token, where the
+        /// chkbilltype method only tells whether it is above zero.
+        /// </summary>
+        public int GetBillTypeCount(Int64 tokenNo)
+        {
             try
             {
                 connection = new SqlConnection(connectionString);
@@ -269,16 +279,8 @@
                 // @cnt afterwards.
                 SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "chkbilltype", param);                
 
-                // For example, @cnt = 3 gives true, and @cnt = 0 gives false.
                 count = Convert.ToInt32(param[1].Value);
-                if (count > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return count;
             }
             catch (Exception ex)
             {
